Several QA run tests pack two or three report checks into one Assert.True joined with &&. The soak, menu-input, industrial, consistency, prediction and arena-feedback tests all do it. When such a check fails, the test output only says a false value was seen. It does not say which report property was wrong or what value the run produced, so someone has to rerun the slow player to find out. Each of these report checks should fail on its own, naming the property and, for numeric bounds, showing the actual number, with nothing loosened.

Each test starts the player with its QA switches and reads a JSON report. Then it asserts on a few properties. Where a test checks one value at a time it uses Assert.Equal, which prints expected and actual on failure. Six places do something different: they build one boolean with && and hand it to Assert.True.

The soak test combines seconds >= 6 with simulationSteps > 300. The menu-input test combines trainingDebit == 3, trainingLevels == 1 and written. The industrial test combines completed with errors == 0. The consistency test combines completed with written. The prediction and arena-feedback tests both combine complete with passed.

An Assert.True failure with no message can only report that it expected true and got false. For any of those lines the failure therefore hides which half of the condition broke. It also hides the number the run produced.

These runs are slow. The menu-input run has a 25 second duration, the industrial one 30 and the arena one 40. Rerunning them by hand to read a report is the expensive part of chasing a failure. The reports already hold exactly what a failure message needs, so the tests should surface it.

The change is to split every combined condition into separate assertions, in the same order the && chains read today. Integer equalities become Assert.Equal, the form the rest of the file already uses. The two lower bounds in the soak test become Assert.InRange, whose failure message prints the actual value and the range.

For the boolean flags I want one small helper that takes the report and a list of property names. It asserts each flag with Assert.True and a message naming the flag. The same flags, complete/passed and completed/written, recur across tests, so one helper is clearer than repeating the message text eight times. It also gives later QA tests a ready way to require a list of report flags.

I considered changing the && chains to use Assert.True with a combined message. That still cannot say which operand was false, so it does not fix the problem.

The checks must not get weaker. For seconds >= 6, Assert.InRange(seconds, 6f, float.MaxValue) is inclusive at the low end, so 6.0 still passes and 5.99 still fails. A NaN also still fails, because float comparison puts NaN below 6. For simulationSteps > 300 on an int, the equivalent inclusive bound is 301 to int.MaxValue, so 300 fails and 301 passes exactly as before.

The && chains short-circuit, so today a false first operand means the later properties are never read. Splitting keeps that order. The first failing assertion throws before the later ones run, so the first reported failure is the same operand that would have made the old expression false first.

A missing later property would still surface as a KeyNotFoundException from GetProperty, just as it does today. That only happens once the earlier checks passed, so the outcome is no looser than before.

Take an arena-feedback report with complete true and passed false. Today the failure says only that Assert.True got false. With the helper it reads "report flag 'passed' is false". Take a soak report with seconds 6.2 and simulationSteps 280. Today that is again a bare false. Now the seconds check passes and the steps check fails as an out-of-range failure showing 280 against the range 301 to 2147483647.

Nothing else about the tests changes. The exit codes, expected counts, key layout and the halftime FAIL line stay as they are, and no PlayerRun usage is altered. The helper sits at the end of the class as a private static method and needs no new import, since Xunit and System.Text.Json are already imported.

@@ -16,7 +16,8 @@
         Assert.Equal(0, run.Exit);
         var report = run.Report("qa-report.json");
         Assert.Equal(0, report.GetProperty("errors").GetInt32());
-        Assert.True(report.GetProperty("seconds").GetSingle() >= 6 && report.GetProperty("simulationSteps").GetInt32() > 300);
+        Assert.InRange(report.GetProperty("seconds").GetSingle(), 6f, float.MaxValue);
+        Assert.InRange(report.GetProperty("simulationSteps").GetInt32(), 301, int.MaxValue);
         Assert.True(File.Exists(Path.Combine(run.Dir, "gameplay-00.png")));
     }
 
@@ -28,7 +29,9 @@
         var report = run.Report("menu-input-report.json");
         Assert.Equal(0, report.GetProperty("failed").GetInt32());
         Assert.Equal(23, report.GetProperty("passed").GetInt32());
-        Assert.True(report.GetProperty("trainingDebit").GetInt32() == 3 && report.GetProperty("trainingLevels").GetInt32() == 1 && report.GetProperty("written").GetBoolean());
+        Assert.Equal(3, report.GetProperty("trainingDebit").GetInt32());
+        Assert.Equal(1, report.GetProperty("trainingLevels").GetInt32());
+        AssertFlags(report, "written");
     }
 
     [Fact]
@@ -37,7 +40,8 @@
         using var run = new PlayerRun("", "-qa", "-qaCareer", "-careerPath", "{D}/c.json", "-qaIndustrialReview", "-qaControlsRebind", "-qaDuration", "30");
         Assert.Equal(0, run.Exit);
         var report = run.Report("industrial-report.json");
-        Assert.True(report.GetProperty("completed").GetBoolean() && report.GetProperty("errors").GetInt32() == 0);
+        AssertFlags(report, "completed");
+        Assert.Equal(0, report.GetProperty("errors").GetInt32());
         var prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(run.Config, "RalbeLor/RalbeLor/PlayerPrefs.json"))).RootElement;
         var keys = JsonDocument.Parse(prefs.GetProperty("ralbeLorQaKeyboardBindingsV1").GetString()).RootElement.GetProperty("Keys");
         Assert.Equal(new[] { 105, 273, 107, 274, 106, 276, 108, 275, 102, 103, 112, 0, 98, 0 }, keys.EnumerateArray().Select(k => k.GetInt32()));
@@ -61,7 +65,7 @@
         using var run = new PlayerRun("", "-qa", "-qaControlConsistency");
         Assert.Equal(0, run.Exit);
         var report = run.Report("consistency-report.json");
-        Assert.True(report.GetProperty("completed").GetBoolean() && report.GetProperty("written").GetBoolean());
+        AssertFlags(report, "completed", "written");
         Assert.Equal(0, report.GetProperty("failed").GetInt32());
         Assert.Equal(35, report.GetProperty("passed").GetInt32());
     }
@@ -72,7 +76,7 @@
         using var run = new PlayerRun("", "-qa", "-qaMeshyMatch", "-qaPrediction");
         Assert.Equal(0, run.Exit);
         var report = run.Report("prediction-report.json");
-        Assert.True(report.GetProperty("complete").GetBoolean() && report.GetProperty("passed").GetBoolean());
+        AssertFlags(report, "complete", "passed");
         Assert.Equal(8, report.GetProperty("cases").GetArrayLength());
         Assert.Equal(0, run.Report("meshy-match.json").GetProperty("failures").GetInt32());
     }
@@ -84,7 +88,14 @@
         using var run = new PlayerRun("", "-qa", "-qaMeshyMatch", "-qaArenaFeedback", "-qaDuration", "40");
         Assert.Equal(0, run.Exit);
         var report = run.Report("arena-feedback-report.json");
-        Assert.True(report.GetProperty("complete").GetBoolean() && report.GetProperty("passed").GetBoolean());
+        AssertFlags(report, "complete", "passed");
         Assert.Equal(18, report.GetProperty("cases").GetArrayLength());
     }
+
+    // Requires each named boolean report flag on its own, so a failure names the flag that was false.
+    private static void AssertFlags(JsonElement report, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(report.GetProperty(name).GetBoolean(), $"report flag '{name}' is false");
+    }
 }
